Nested transactions in the business context are all-or-nothing. When a step inside an open transaction fails on the database (a duplicate key on an optional insert, say), PostgreSQL marks the whole transaction as aborted. The only way out today is a full rollback, which also throws away everything the enclosing work had already done. Callers need a way to open an inner level that can be undone on its own: its work is discarded, the database error is cleared, and the outer transaction can carry on and commit. Existing Transaction(true), Commit and RollBack behaviour must stay exactly as it is.

The context keeps one real NpgsqlTransaction per connection and counts logical levels in _Profondeur. Transaction(true) begins the database transaction only when the depth is 0; deeper levels just increment the counter and share the same transaction and the same ContexteTransaction with its NoReturns. Commit decrements the depth, and only when it reaches 0 does it commit, dispose and raise EvCloture. RollBack ignores the depth entirely: it rolls back the database transaction, clears the state and sets _Profondeur to 0, so the outer levels' later Commit calls return an empty NoReturns and do nothing.

That design has a real gap on PostgreSQL. Any statement error inside a transaction puts the session into the aborted state, and every later command fails until the transaction ends or is rolled back to a savepoint. The context offers no savepoints, so a nested level that hits an error cannot be recovered. The caller has two options. It can call RollBack, which discards the outer work too. Or it can carry on, and then the next command, or the outermost Commit, fails. There is no middle ground for an optional inner step whose failure should simply be forgotten.

Here is a concrete case. A caller opens Transaction(true) and inserts row A. It opens another Transaction(true) and tries to insert row B, which violates a unique constraint. Today the depth is 2 and the session is aborted. Calling RollBack resets the depth to 0 and loses A, and the outer Commit then finds depth 0 and returns an empty NoReturns. Not calling it makes the insert of a further row C fail. The wanted result is that A and C are committed and B is not.

The tool PostgreSQL gives for this is the savepoint, and NpgsqlTransaction already exposes it through Save, Rollback(name) and Release(name). So the feature is an inner level that sets a savepoint when it opens, releases it on Commit, and rolls back to it on an explicit partial rollback.

I considered giving every nested Transaction(true) a savepoint automatically. I reject that for two reasons. First, it adds a SAVEPOINT and a RELEASE round trip to every nested level. NouvelIdentifiant, for one, opens a level on every key it builds, and it is probably called inside callers' transactions in loops. Second, and more importantly, it would change the meaning of RollBack, which callers use today as a full undo; the daemon code calls RollBack directly on the replicator context to abandon everything. So Transaction(true), Commit and RollBack keep their exact behaviour. The savepoint is opt-in, through a new public TransactionReprise, and a new public RollBackNiveau undoes only the innermost level. Both names are what callers will have to write, so they appear in the header comment.

I also considered changing SendToReplicateur so that a failure undoes only its own instructions. I leave it alone. Its comment states that a failure rolls back the caller's whole transaction, and a caller that follows the try/finally Commit pattern would otherwise commit its partial work after an exception. That is too dangerous to switch silently.

To know on Commit whether the closing level owns a savepoint, I keep a stack, _PointsDeReprise, with one entry per open level. The entry is the savepoint name for a level opened by TransactionReprise inside a transaction, and null for every other level. Its count always equals _Profondeur. I keep _Profondeur rather than deriving it from the stack, so that every existing test of it stays untouched. Both Transaction(true) and TransactionReprise go through one private OuvrirNiveau. That method begins the real transaction at depth 0, otherwise sets a savepoint if asked, then pushes the entry and increments the depth. Transaction(false) still only returns _TransactionCourante.

At depth 0, TransactionReprise does not set a savepoint. The database transaction itself is the rollback point, and undoing that level is the same as RollBack, so the pushed entry is null. Savepoint names come from a counter, _NumeroPointDeReprise, that resets whenever a new real transaction begins. The names are simple identifiers like rep_niveau_1, rep_niveau_2, unique within one transaction. I set the savepoint before pushing and incrementing, so if Save throws (because the session is already aborted, for instance), the depth is unchanged and the caller has no level to close.

Commit now pops the entry along with the decrement. At depth 0 the path is exactly as before: commit, dispose, clear, Cloture. At a deeper level with a savepoint name it releases that savepoint, which keeps the level's work in the enclosing transaction. I pop before releasing so that the bookkeeping is consistent even if Release throws; the caller then still has its own rollback to do. Levels opened by Transaction(true) still touch no database on a nested Commit. RollBack clears the stack next to resetting the depth, so FermerConnexion and every other full undo leave a clean state.

RollBackNiveau does nothing at depth 0, mirroring Commit. If the top entry is null, the level has no savepoint of its own: it is the outermost level, or a Transaction(true) level. Undoing it alone is impossible, so it falls back to RollBack. That matches today's semantics instead of throwing. Otherwise it pops and decrements, then calls Rollback(name) and Release(name). ROLLBACK TO SAVEPOINT also clears the aborted state, which is the whole point. If either call fails, the transaction cannot be trusted any more, so it does a full RollBack and rethrows.

Walking the example under the new lines: Transaction(true) gives depth 1 and stack [null], then A is inserted. TransactionReprise gives depth 2 and stack [rep_niveau_1, null], then the insert of B fails. RollBackNiveau gives depth 1 and stack [null], and the session is usable again. C is inserted. Commit gives depth 0, commits A and C, and raises EvCloture. A second case: Transaction(true), then a Transaction(true) nested inside, then RollBackNiveau. The top entry is null, so everything is rolled back and the depth is 0, exactly as RollBack does today.

One limitation remains. NoReturns entries that instructions add during an undone level stay in the shared ContexteTransaction, because the NoReturns type probably offers no way to take entries back, and I do not want to guess at its API. I state this in the RollBackNiveau summary so that callers do not send replicated instructions inside a level they expect to undo.

Tests should pin down the following. The example above must commit A and C only. Nested Commit after TransactionReprise must keep the inner work. RollBackNiveau on a Transaction(true) level or at the outermost level must behave like RollBack, including the empty NoReturns from later Commits. RollBackNiveau at depth 0 must be a no-op. After any RollBack, a new TransactionReprise must start fresh savepoint numbering. And the existing Transaction(true) and Commit sequences, including NouvelIdentifiant inside a caller's transaction, must issue no savepoint commands.

@@ -1,8 +1,11 @@
 /*
  * Gives each workstation context one PostgreSQL connection from the shared pool, opened on first
  * use, plus nested transactions counted by depth, logs, and keys tagged with the workstation's
- * NUR. Every Transaction(true) must be matched by a Commit or a RollBack. Only the outermost
- * Commit commits; it then raises EvCloture with the NoReturns that the instructions collected.
+ * NUR. Every Transaction(true) or TransactionReprise must be matched by a Commit, a RollBack or
+ * a RollBackNiveau. Only the outermost Commit commits; it then raises EvCloture with the
+ * NoReturns that the instructions collected. A level opened by TransactionReprise inside another
+ * sets a PostgreSQL savepoint, so RollBackNiveau can undo that level alone and let the enclosing
+ * transaction go on.
  * SendToReplicateur runs its instructions straight away on this connection, inside that same
  * transaction. Contexts built from one IdentiteContexte share its pool and identity, but each
  * keeps its own connection, transaction state and current log.
@@ -75,9 +78,20 @@
         private NpgsqlTransaction _Transaction;
         private ContexteTransaction _TransactionCourante;
         /// <summary>
-        /// Number of open Transaction(true) levels; 0 means no database transaction is open.
+        /// Number of open levels (Transaction(true) or TransactionReprise); 0 means no database
+        /// transaction is open.
         /// </summary>
         private int _Profondeur;
+        /// <summary>
+        /// One entry per open level, innermost on top: the savepoint name of a level opened by
+        /// TransactionReprise inside another, null for any other level. Its count always equals
+        /// _Profondeur.
+        /// </summary>
+        private readonly Stack<string> _PointsDeReprise = new Stack<string>();
+        /// <summary>
+        /// Numbers the savepoints of the current database transaction so that each name is unique.
+        /// </summary>
+        private int _NumeroPointDeReprise;
         private ULog _Logs;
         private Progression _Progression;
 
@@ -314,13 +328,37 @@
             // unchanged.
             if (!Actif)
                 return _TransactionCourante;
+            return OuvrirNiveau(false);
+        }
+
+        /// <summary>
+        /// Comme Transaction(true), mais un niveau ouvert dans une transaction en cours pose un point de reprise :
+        /// RollBackNiveau n'annule alors que ce niveau. Au premier niveau, la transaction elle-même sert de point de reprise.
+        /// </summary>
+        public ContexteTransaction TransactionReprise()
+        {
+            return OuvrirNiveau(true);
+        }
+
+        private ContexteTransaction OuvrirNiveau(bool Reprise)
+        {
+            string pointDeReprise = null;
             if (_Profondeur == 0)
             {
                 // Only the first level opens a real transaction; deeper levels share it and its
                 // NoReturns.
                 _Transaction = Connexion.BeginTransaction();
                 _TransactionCourante = new ContexteTransaction();
-            }
+                _NumeroPointDeReprise = 0;
+            }
+            else if (Reprise)
+            {
+                // The savepoint is set before the level is counted, so a failure here leaves the
+                // depth as it was.
+                pointDeReprise = "rep_niveau_" + (++_NumeroPointDeReprise);
+                _Transaction.Save(pointDeReprise);
+            }
+            _PointsDeReprise.Push(pointDeReprise);
             _Profondeur++;
             return _TransactionCourante;
         }
@@ -335,6 +373,7 @@
             if (_Profondeur == 0)
                 return new NoReturns();
             ContexteTransaction courante = _TransactionCourante;
+            string pointDeReprise = _PointsDeReprise.Pop();
             _Profondeur--;
             if (_Profondeur == 0)
             {
@@ -346,6 +385,12 @@
                 _TransactionCourante = null;
                 courante.Cloture(this);
             }
+            else if (pointDeReprise != null)
+            {
+                // Keeps the level's work in the enclosing transaction and drops the savepoint,
+                // which is no longer needed.
+                _Transaction.Release(pointDeReprise);
+            }
             return courante.NoReturns;
         }
 
@@ -365,6 +410,42 @@
             _Transaction = null;
             _TransactionCourante = null;
             _Profondeur = 0;
+            _PointsDeReprise.Clear();
+        }
+
+        /// <summary>
+        /// Annule le niveau le plus interne seulement, s'il a été ouvert par TransactionReprise dans une transaction en cours ;
+        /// sinon annule toute la transaction comme RollBack. Sans transaction ouverte, ne fait rien.
+        /// Les NoReturns déjà collectés dans ce niveau restent dans la transaction.
+        /// </summary>
+        public void RollBackNiveau()
+        {
+            if (_Profondeur == 0)
+                return;
+            string pointDeReprise = _PointsDeReprise.Peek();
+            if (pointDeReprise == null)
+            {
+                // The outermost level, or one opened by Transaction(true), has no savepoint of its
+                // own: undoing it means undoing everything, as RollBack does.
+                RollBack();
+                return;
+            }
+            _PointsDeReprise.Pop();
+            _Profondeur--;
+            try
+            {
+                // Returns the transaction to its state when the level was opened, which also
+                // clears a PostgreSQL error raised inside the level, then drops the savepoint.
+                _Transaction.Rollback(pointDeReprise);
+                _Transaction.Release(pointDeReprise);
+            }
+            catch
+            {
+                // If even the savepoint cannot be restored, the transaction is unusable: it is
+                // undone entirely before the error goes on.
+                RollBack();
+                throw;
+            }
         }
         #endregion
 
